When a chat-room bubble is hidden or its component leaves its entity, old state lingers: the top point still follows the released bubble, a reset before anything loaded fails, and the old room survives detaching. A bubble that is gone should leave nothing behind, and its top point should be zero.

The reset callback drops _content, _mainObj and _subObj but leaves _icon, _iconCode and _topObj pointing into an instance that has been given back. It also writes _btn.onClick without asking whether a listener was ever bound. OnDetachFromHost recycles _mObj and sets it to null, yet leaves the room fields and both visibility flags as they were. Instances are probably reused, so a leftover _icon or _topObj may by then belong to another entity's bubble.

GetTopPoint is exposed to Lua, and its summary only promises zero before loading. Say the "Top" child sat at (3, 2.3, 5) when the bubble was hidden. Today _topObj survives the reset, so the method probably still reports that instance's position, wherever it has since moved. With _topObj cleared the answer should be Vector3.zero, and the summary has to say so. If the callback runs while _btn is null, it throws a NullReferenceException at _btn.onClick today; with the check it finishes quietly.

I clear the references in the reset callback because that is where the other parts are already released, so every reset is covered. Testing visibility inside GetTopPoint would leave the icon references stale. The room data goes in OnDetachFromHost instead, since an ordinary hide must keep it: an entity that walks off screen and back still needs its room. After detaching with uid 7 and _roomVisible true, those values stay today, and a later attach could show room 7 on the wrong host unless Lua overwrites them first. Afterwards uid is 0, content is empty and all four flags are false.

Tests should pin down a reset with no listener bound, a zero top point after hiding, a bubble that returns with its room after a hide, and no old room after detach and attach. I still have to check that Lua callers of GetTopPoint accept zero after a hide, though the summary already gives them that value before loading. I also assume that attaching asks Lua for the room again, so clearing it on detach should lose nothing.

@@ -43,6 +43,13 @@
                 // for this component.
                 _mObj.Recycle();
                 _mObj = null;
+                // The room belongs to the host being left, so a later attach starts with no room.
+                _roomVisible = false;
+                _sceneVisible = false;
+                uid = 0;
+                content = string.Empty;
+                hasCode = false;
+                isCaptain = false;
             }
             base.OnDetachFromHost();
         }
@@ -117,8 +124,8 @@
         }
 
         /// <summary>
-        /// Returns the world position of the prefab's "Top" child once it is loaded, and
-        /// Vector3.zero before that.
+        /// Returns the world position of the prefab's "Top" child while it is loaded, and
+        /// Vector3.zero before that and after the bubble is reset.
         /// </summary>
         public Vector3 GetTopPoint()
         {
@@ -175,8 +182,15 @@
                     }
                     _mainObj = null;
                     _subObj = null;
-                    _btn.onClick = null;
-                    _btn = null;
+                    _icon = null;
+                    _iconCode = null;
+                    _topObj = null;
+                    // No listener is bound if the reset comes before the prefab has loaded.
+                    if (_btn != null)
+                    {
+                        _btn.onClick = null;
+                        _btn = null;
+                    }
                 };
                 _mObj.Load(_ResLocation);
             }
